The methods that choose a step size for a `deriv` block, together with `RecordBestStep`, reach its state through bare byte offsets and pointer casts. The same numbers recur from method to method, and nothing ties an offset to its type or purpose, so a mistyped number still compiles and silently reads or overwrites a neighbouring value. Make this group refer to the state by name, with each position and type stated in one place. Memory positions, method signatures, chosen steps and the order of writes and calls must all stay exactly as they are.

The step methods and `RecordBestStep` all begin the same way: they turn the `deriv` pointer into a `byte*` called `fields` and then work through expressions such as `*(double*)(fields + 248)`. Every access carries two facts the compiler cannot check, the offset and the type behind it. The only explanation of what lives where is a scatter of comments that repeat the numbers.

The numbers are also spread out. Offset 272 is written by `TryMagnitudeStep`, `TryExponentStep`, `TryZeroPointStep` and `TryWidenedStep`. Offset 8 is read by four methods, and offset 80 is used by both `TryTunedStep` and `TryZeroPointStep`. The link between `RecordBestStep`, which stores `hh` at 256, and `TryWidenedStep`, which starts from 256, exists only because the two literals happen to agree.

That makes mistakes cheap. If someone types 240 where 248 is meant, the code compiles, and `RecordBestStep` compares `err` against one of the saved values instead of the saved error. The types are just as loose: the value at 224 is an int while its neighbours are doubles, and a `double*` cast there is accepted without complaint. Nothing is wrong in the present arithmetic as far as I can tell; the weakness is that it is hard to confirm by reading and easy to break.

I want one declaration that holds offset, type and name together, and methods that use only the names. An explicit-layout struct does this directly. `DerivLayout` gives each field a `FieldOffset`, and each method casts `state` to `DerivLayout*` once. After that the field itself settles both address and type, so a wrong name is a compile error and a wrong type usually shows up as one too. `System.Runtime.InteropServices` is already imported, so no new using line is needed.

Named integer constants for the offsets would be the smaller step, but they solve only half of it. `*(double*)(fields + CallCountOffset)` would still compile, and the casts that make these lines hard to read would remain. The other route is to give `deriv` itself real fields. That type is declared elsewhere and other code probably depends on its present shape, so I would rather not touch it for a readability gain in this group.

The view is private and is only ever laid over memory that already exists. No method creates a `DerivLayout` value, copies one whole or steps a pointer by its size. It therefore does not matter that its last field ends at byte 280 whatever the true size of `deriv` may be, or that there are gaps between the declared offsets. Those gaps are positions these methods do not touch, and the struct summary says so.

Naming needs some restraint. `Order`, `PointReal`, `PointImaginary`, `Step`, `CallCount`, `BestError`, `BestStep` and `BestEps` follow from how the lines use them. The doubles at 192 and 200 are copied to 232 and 240 when the error improves, so `LatestFirst`, `LatestSecond`, `BestFirst` and `BestSecond` describe that much and no more. The values at 152, 168 and 272 are only copied or set here, which says nothing about their meaning. I call them `Slot152`, `Slot168` and `Slot272`, because a confident but wrong name would mislead more than a number does.

`RecordBestStep` shows the equivalence well. Take a stored error of 0.05, a call count of 3, and a call with `err` 0.01, `hh` 0.1 and `eps1` 1e-6. Today 0.01 < 0.05 holds, so 248 becomes 0.01, the pair moves from 192 and 200 to 232 and 240, 256 becomes 0.1, 264 becomes 1e-6, and the count at 224 goes to 4. With the names, `BestError`, `BestFirst`, `BestSecond`, `BestStep`, `BestEps` and `CallCount` receive the same values at the same addresses in the same order. With a NaN `err` and a count of 0, the first comparison is false and the second is true, so the first call still records.

In `TryTunedStep` the state is live while the loop runs: the step is reread on every probe, and the order is read again when the band is chosen. I keep both as reads through the pointer rather than reusing the local `order` or caching the step, because `f` is arbitrary code and I do not want to assume it leaves the block alone. For order 1 the starting step is about 0.3008. If f(point) is 10 and f(point+step) is 16, the difference of 6 exceeds the upper bound of 5, so the step is divided by 1.25 to about 0.2406. That happens in the same position in memory before and after.

The three calls to `fs` in that method look alike, and collapsing them into one exit is tempting. I leave the control flow alone. The value of this work rests on being able to compare each access with its replacement, and reshaping the loop at the same time would force a reader to verify two things at once. For the same reason I leave the repeated choice between `realAbs` and `imaginaryAbs` where it is, with only its inputs renamed.

`TryMagnitudeStep` reads the order through a cast of `state` itself rather than through `fields`. That is offset 0, so it becomes `fields->Order`. It remains an int, which matters: `308 / fields->Order` must stay an integer division, so order 3 still gives 102 and a ceiling of 1e102. Had the field been declared as a double, the exponent would become 102.67 without any error from the compiler.

`TryZeroPointStep` and `TryWidenedStep` follow the same pattern. For a point of 0+0i the first still writes 2.7172649945531003E-17 to `Step`, copies `Slot168` into `Slot152`, sets `Slot272` to 50 and only then calls `fs`. The second still sets `Slot272` to 1.25 and takes its start from `BestStep`, so the dependency on `RecordBestStep` becomes something a search for the name will find. Keeping the writes ahead of the `fs` call matters, since `fs` takes the same state and probably reads some of these fields.

Several comments quote offsets and would point at numbers no longer present in the methods: the file header, the `RecordBestStep` summary and its inner comment, and notes in `TryTunedStep`, `TryMagnitudeStep`, `TryZeroPointStep` and `TryWidenedStep`. I reword them to use the field names or plain words, so the offsets are stated in `DerivLayout` alone. Signatures still take `deriv*`, so callers have nothing to adapt.

The risk is now concentrated in the declared offsets, and that is what a test should pin down. The most direct one fills a zeroed buffer of 280 bytes, puts distinct doubles at 192 and 200, passes it to `RecordBestStep` as a `deriv*`, and checks the raw bytes at 224, 232, 240, 248, 256 and 264. A second call with a larger `err` should change only the count. For the step methods, a check that a nonzero point makes `TryZeroPointStep` return false with the buffer unchanged covers the offsets of the point without depending on what `fs` does.

@@ -4,8 +4,8 @@
  * group works on Managed.mcComplex as two adjacent doubles, real part then imaginary part, doing
  * copy, compare, divide, modulus and part-wise max through pointer arithmetic. mcQSORT keeps a
  * 1-based index list ordered by falling error values. The Try*Step methods each pick a step size
- * for a deriv block, write state at fixed byte offsets and pass the step to fs. RecordBestStep
- * stores the step at offset 256, and TryWidenedStep later starts from that value.
+ * for a deriv block, reach its state through the DerivLayout view and pass the step to fs.
+ * RecordBestStep stores the step in BestStep, and TryWidenedStep later starts from that value.
  */
 using Efi;
 using Mpl;
@@ -493,33 +493,61 @@
     }
 
     /// <summary>
-    /// The state's error field at offset 248 keeps the smallest err seen so far. The int at offset
-    /// 224 counts calls and forces the first call to record, even when err is NaN.
+    /// View of the deriv fields that RecordBestStep and the Try*Step methods use, each at its fixed
+    /// byte offset. It is only laid over an existing deriv block and never created by itself; the
+    /// gaps between the offsets are positions that these methods do not touch.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct DerivLayout
+    {
+        [FieldOffset(0)] internal int Order;
+        [FieldOffset(8)] internal double PointReal;
+        [FieldOffset(16)] internal double PointImaginary;
+        // The step size that TryTunedStep adjusts between probes.
+        [FieldOffset(80)] internal double Step;
+        // The Slot fields are only set or copied here, so they are named by offset alone.
+        [FieldOffset(152)] internal double Slot152;
+        [FieldOffset(168)] internal double Slot168;
+        // RecordBestStep copies this pair into BestFirst and BestSecond when err improves.
+        [FieldOffset(192)] internal double LatestFirst;
+        [FieldOffset(200)] internal double LatestSecond;
+        [FieldOffset(224)] internal int CallCount;
+        [FieldOffset(232)] internal double BestFirst;
+        [FieldOffset(240)] internal double BestSecond;
+        [FieldOffset(248)] internal double BestError;
+        [FieldOffset(256)] internal double BestStep;
+        [FieldOffset(264)] internal double BestEps;
+        [FieldOffset(272)] internal double Slot272;
+    }
+
+    /// <summary>
+    /// The state's BestError keeps the smallest err seen so far. CallCount counts calls and forces
+    /// the first call to record, even when err is NaN.
     /// </summary>
     internal unsafe static void RecordBestStep(deriv* state, double err, double hh, double eps1)
     {
-        byte* fields = (byte*)state;
-        // When err improves, it is stored along with hh and eps1, and the values at 192 and 200
-        // are copied into 232 and 240.
-        if (err < *(double*)(fields + 248) || *(int*)(fields + 224) == 0)
-        {
-            *(double*)(fields + 248) = err;
-            *(double*)(fields + 232) = *(double*)(fields + 192);
-            *(double*)(fields + 240) = *(double*)(fields + 200);
-            *(double*)(fields + 256) = hh;
-            *(double*)(fields + 264) = eps1;
-        }
-        *(int*)(fields + 224) = *(int*)(fields + 224) + 1;
+        DerivLayout* fields = (DerivLayout*)state;
+        // When err improves, it is stored along with hh and eps1, and the latest pair of values
+        // is copied into the best pair.
+        if (err < fields->BestError || fields->CallCount == 0)
+        {
+            fields->BestError = err;
+            fields->BestFirst = fields->LatestFirst;
+            fields->BestSecond = fields->LatestSecond;
+            fields->BestStep = hh;
+            fields->BestEps = eps1;
+        }
+        fields->CallCount = fields->CallCount + 1;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool TryTunedStep(deriv* state, F<object, object> f)
     {
-        byte* fields = (byte*)state;
-        int order = *(int*)state;
-        *(double*)(fields + 80) = Math.Pow(2.220446049250313E-16, 1.0 / (order * 30)) * order;
+        DerivLayout* fields = (DerivLayout*)state;
+        int order = fields->Order;
+        fields->Step = Math.Pow(2.220446049250313E-16, 1.0 / (order * 30)) * order;
         int attempts = 0;
-        double point = *(double*)(fields + 8);
+        double point = fields->PointReal;
         try
         {
             // Makes up to five probes that compare f(point+step) with f(point) and scale the step
@@ -531,11 +559,11 @@
                 attempts = attempt + 1;
                 if (attempt > 4)
                 {
-                    return fs(state, *(double*)(fields + 80), f);
-                }
-                // Only the real part at offset 8 is shifted. If f returns something other than a
+                    return fs(state, fields->Step, f);
+                }
+                // Only the real part of the point is shifted. If f returns something other than a
                 // NumVal, the member access throws and the catch returns false.
-                double shifted = (f.Invoke((object)new Lorrevex.NumVal(point + *(double*)(fields + 80))) as Lorrevex.NumVal).Real;
+                double shifted = (f.Invoke((object)new Lorrevex.NumVal(point + fields->Step)) as Lorrevex.NumVal).Real;
                 double baseValue = (f.Invoke((object)new Lorrevex.NumVal(point)) as Lorrevex.NumVal).Real;
                 // When either value is near zero, both are shifted by 1 so the band below still
                 // has a nonzero width.
@@ -551,7 +579,7 @@
                 // The band is 0.1 to 0.5 of |f(point)| for order 1, and 0.3 to 1.0 of it
                 // otherwise. For example, base 10, shifted 12 and order 1 give a difference of 2,
                 // inside (1, 5), so that step is accepted.
-                if (*(int*)state == 1)
+                if (fields->Order == 1)
                 {
                     lower = baseValue * 0.1;
                     upper = baseValue * 0.5;
@@ -563,11 +591,11 @@
                 }
                 if (difference < upper && difference > lower)
                 {
-                    return fs(state, *(double*)(fields + 80), f);
+                    return fs(state, fields->Step, f);
                 }
                 if (difference > upper)
                 {
-                    *(double*)(fields + 80) = *(double*)(fields + 80) / 1.25;
+                    fields->Step = fields->Step / 1.25;
                     continue;
                 }
                 // A difference equal to a band edge fits neither case, so the loop stops and the
@@ -576,9 +604,9 @@
                 {
                     break;
                 }
-                *(double*)(fields + 80) = *(double*)(fields + 80) * 1.25;
+                fields->Step = fields->Step * 1.25;
             }
-            return fs(state, *(double*)(fields + 80), f);
+            return fs(state, fields->Step, f);
         }
         catch (Exception)
         {
@@ -589,13 +617,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool TryMagnitudeStep(deriv* state, F<object, object> f)
     {
-        byte* fields = (byte*)state;
-        *(double*)(fields + 272) = 1.410274626492373;
+        DerivLayout* fields = (DerivLayout*)state;
+        fields->Slot272 = 1.410274626492373;
         // Uses integer division, so order 2 gives a ceiling of 1e154 and order 3 gives 1e102.
-        double ceiling = Math.Pow(10.0, (double)(308 / *(int*)state));
-        double realAbs = Math.Abs(*(double*)(fields + 8));
-        double imaginaryAbs = Math.Abs(*(double*)(fields + 16));
-        // The step is based on the larger of the point's two parts at offsets 8 and 16, and is
+        double ceiling = Math.Pow(10.0, (double)(308 / fields->Order));
+        double realAbs = Math.Abs(fields->PointReal);
+        double imaginaryAbs = Math.Abs(fields->PointImaginary);
+        // The step is based on the larger of the point's real and imaginary magnitudes, and is
         // clamped at the ceiling.
         double magnitude = realAbs > imaginaryAbs ? realAbs : imaginaryAbs;
         double step;
@@ -617,10 +645,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool TryExponentStep(deriv* state, double exponent, F<object, object> f)
     {
-        byte* fields = (byte*)state;
-        *(double*)(fields + 272) = 1.410274626492373;
-        double realAbs = Math.Abs(*(double*)(fields + 8));
-        double imaginaryAbs = Math.Abs(*(double*)(fields + 16));
+        DerivLayout* fields = (DerivLayout*)state;
+        fields->Slot272 = 1.410274626492373;
+        double realAbs = Math.Abs(fields->PointReal);
+        double imaginaryAbs = Math.Abs(fields->PointImaginary);
         double magnitude = realAbs > imaginaryAbs ? realAbs : imaginaryAbs;
         double step;
         // Otherwise the step is a power of ten. For example, magnitude 100 times 0.229415733870562
@@ -639,18 +667,18 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool TryZeroPointStep(deriv* state, F<object, object> f)
     {
-        byte* fields = (byte*)state;
-        double realAbs = Math.Abs(*(double*)(fields + 8));
-        double imaginaryAbs = Math.Abs(*(double*)(fields + 16));
+        DerivLayout* fields = (DerivLayout*)state;
+        double realAbs = Math.Abs(fields->PointReal);
+        double imaginaryAbs = Math.Abs(fields->PointImaginary);
         double magnitude = realAbs > imaginaryAbs ? realAbs : imaginaryAbs;
-        // Acts only when both parts of the point are zero. It then seeds the step at offset 80,
-        // copies offset 168 into 152 and sets offset 272 to 50 before calling fs; otherwise it
-        // returns false without calling fs.
+        // Acts only when both parts of the point are zero. It then seeds Step, copies Slot168
+        // into Slot152 and sets Slot272 to 50 before calling fs; otherwise it returns false
+        // without calling fs.
         if (magnitude == 0.0)
         {
-            *(double*)(fields + 80) = 2.7172649945531003E-17;
-            *(double*)(fields + 152) = *(double*)(fields + 168);
-            *(double*)(fields + 272) = 50.0;
+            fields->Step = 2.7172649945531003E-17;
+            fields->Slot152 = fields->Slot168;
+            fields->Slot272 = 50.0;
             return fs(state, 2.7172649945531003E-17, f);
         }
         return false;
@@ -659,12 +687,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool TryWidenedStep(deriv* state, F<object, object> f)
     {
-        byte* fields = (byte*)state;
-        *(double*)(fields + 272) = 1.25;
-        // Starts from the step saved at offset 256 by RecordBestStep. It tries start times 2, 4,
+        DerivLayout* fields = (DerivLayout*)state;
+        fields->Slot272 = 1.25;
+        // Starts from the BestStep saved by RecordBestStep. It tries start times 2, 4,
         // 8, 16 and 32, then start divided by 1.5, 2.25 and so on for five steps, stopping at the
         // first step fs accepts.
-        double start = *(double*)(fields + 256);
+        double start = fields->BestStep;
         double step = start;
         for (int attempt = 0; attempt < 5; attempt++)
         {
